Calling an exported method name through Invoke only ever finds public static overloads. If the name belongs to an instance method, the call reports "Could not find method" and returns null, even when the first argument is an object of the right type. A compiled direct call already treats argument 0 as the target, so the same call can work or fail depending on whether a direct call could be produced. Invoke should also reach public instance methods, using the first argument as the target. Calls that resolve to a static overload today must keep their result, and a name that fits neither way must still report and return null.

Invoke makes a single InvokeMember call with the Static and FlattenHierarchy flags, a null target and the whole argument array. Nothing in those flags admits an instance method, so a name that exists only as an instance method ends in MissingMethodException. The catch block turns that into the "Could not find method" message, and the caller gets null. The class is called StaticOrInstanceMethod, but on this path it only honours the first half of its name.

Emit already takes the wider view. Its comment says that for an instance method argument 0 is the target and the parameters start at 1. The two paths therefore disagree about what a call means. The disagreement matters most when Emit has several candidates and none is virtual, because then it produces no delegate. The call is then probably left to Invoke, which cannot see instance methods at all.

String.IndexOf shows this well. It is an instance method, it is not virtual, and it has more than one overload taking a single parameter. With the type System.String, the name IndexOf and the arguments "hello" and "lo", the present Invoke looks for a static IndexOf taking two strings, finds none, reports the missing method and returns null. With the new behaviour the static attempt fails in the same way, "hello" is recognised as a string and becomes the target, "lo" is the only remaining argument, and the result is 3.

A static call shows what must not move. For System.Math, Max and the arguments 3 and 7, the first attempt uses the same flags, the same null target and the same array as now, so it returns 7 and the instance attempt never starts. Static has to come first for that reason. String.Equals with "a" and "a" fits a static two-argument overload and would also fit an instance one, and it should go on resolving to the static one.

I considered passing Static and Instance together in one InvokeMember call. That does not work here, because the two readings need different argument arrays: the static one wants all the arguments, while the instance one wants the first taken out and given as the target. I also considered reusing the candidate list Emit gets from Module1.el, but that lookup is given a type, a name and an arity, with no argument types. Invoke exists to choose by the types of the actual arguments, and the reflection binder already does that, so two attempts through the same binder is the smaller and more faithful step.

Both attempts share the InvokeMethod, Public and ExactBinding flags, so I put those in one constant, CallFlags, and let each attempt add only what distinguishes it: Static with FlattenHierarchy, or Instance. The call itself moves into a small private helper, InvokeMatching, which returns false when no overload fits and otherwise hands back the result. An explicit success flag is needed because null is a legitimate return value, for a void method for instance, and must not be mistaken for a failed lookup that triggers a second attempt.

Catching MissingMethodException to decide on a second attempt raises the question of whether a method could run twice. It should not: when an invoked method throws, reflection wraps the exception in TargetInvocationException, which the helper does not catch. So a static method that starts and then fails internally still surfaces its exception as it does now, and only a failure to bind leads on to the instance attempt.

The instance attempt needs a usable target. I require a non-null array with at least one element, and ask m_type.IsInstanceOfType about the first one. That call returns false for null, so a null first argument goes straight to the existing message, as does an object of an unrelated type. When the target is accepted but no instance overload fits the rest, the helper returns false again and the same message and null follow. The message is given once, after both attempts, with its text unchanged. The remaining arguments travel in a fresh array, so values that an instance method writes to by-reference parameters do not come back in the caller's array; I accept that for now.

The program exports these callables by constructing them from a type and a name, and that constructor stays as it is. A constant adds no instance state to the serializable class either. The opening comment describes Invoke as static only, so it has to change, and the comments in Emit should say that Invoke shares the target convention and still resolves overloads for which no delegate is produced.

Tests should pin the IndexOf call returning 3 and the Max call returning 7. They should also cover a static and an instance overload that both fit, with the static one chosen, and an instance method that itself returns null without any message being reported. For the failing side, an empty argument array, a null first argument, a first argument of the wrong type and an instance name with unsuitable remaining arguments should each report the missing method and yield null. A last case should use a static method that throws and check that it runs only once.

@@ -1,6 +1,7 @@
 /*
  * Exposes a method name of a .NET type as a callable. Invoke resolves among public static
- * overloads by reflection on each call, requiring exact argument types. Emit lets CodeGen compile
+ * overloads by reflection on each call, requiring exact argument types. If none fits, it takes the
+ * first argument as the target and resolves among public instance overloads. Emit lets CodeGen compile
  * a direct call when a single candidate can be chosen for the arity.
  */
 using utl_mgd;
@@ -15,6 +16,12 @@
     {
         Type m_type;
         string m_name;
+
+        // Binding flags that static and instance lookups have in common.
+        const BindingFlags CallFlags = BindingFlags.InvokeMethod |
+                                       BindingFlags.Public |
+                                       BindingFlags.ExactBinding;
+
         public StaticOrInstanceMethod(Type t, string name)
         {
             m_type = t;
@@ -23,22 +30,20 @@
 
         public override Object Invoke(object[] args)
         {
-            try
+            object result;
+            if (InvokeMatching(BindingFlags.Static | BindingFlags.FlattenHierarchy, null, args, out result))
+                return result;
+
+            // No static overload fits, so argument 0 is tried as the target of an instance method.
+            if (args != null && args.Length > 0 && m_type.IsInstanceOfType(args[0]))
             {
-                return m_type.InvokeMember(m_name,
-                                           BindingFlags.InvokeMethod |
-                                           BindingFlags.Public |
-                                           BindingFlags.Static |
-                                           BindingFlags.ExactBinding |
-                                           BindingFlags.FlattenHierarchy,
-                                           null,
-                                           null,
-                                           args);
+                object[] rest = new object[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                if (InvokeMatching(BindingFlags.Instance, args[0], rest, out result))
+                    return result;
             }
-            catch (MissingMethodException)
-            {
-                Module1.dl("Could not find method ", m_name);
-            }
+
+            Module1.dl("Could not find method ", m_name);
             return null;
         }
 
@@ -49,7 +54,8 @@
             MethodInfo[] mx = Module1.el(m_type, m_name, arity);
 
             // A single candidate is used directly. With several, the first virtual one is taken,
-            // and if none is found no delegate is produced.
+            // and if none is found no delegate is produced. Invoke can still choose among such
+            // overloads by argument types, static or instance.
             if (mx.Length == 1)
                 m = mx[0];
             else
@@ -66,7 +72,7 @@
             if (m == null)
                 return false;
 
-            // For an instance method, argument 0 is the target, so parameters start at 1. For
+            // As in Invoke, argument 0 of an instance method is the target, so parameters start at 1. For
             // example, arity 3 loads the target and then arguments 1 and 2 for the method's two
             // parameters.
             short offset = (short)(m.IsStatic ? 0 : 1);
@@ -85,6 +91,22 @@
             return true;
         }
 
+        // Calls the overload that fits args and returns true, or returns false if there is none.
+        // Exceptions thrown by the called method itself arrive wrapped and are not caught here.
+        bool InvokeMatching(BindingFlags kind, object target, object[] args, out object result)
+        {
+            try
+            {
+                result = m_type.InvokeMember(m_name, CallFlags | kind, null, target, args);
+                return true;
+            }
+            catch (MissingMethodException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
         public override String ToString()
         {
             return "alnerex.StaticOrInstanceMethod: " + m_name;
